The maximum-score estimate for each minigame is calculated and then thrown away. Nothing can read it back, so a best-possible score or a percentage of the maximum can't be shown. Each game should keep its estimated top score and hit count once they are computed.

MaximoPuntosJuego works out the easy, normal and hard hit counts and the points each stage gives. It adds them into TotalPuntos, and for combo games it also sums a per-hit bonus into TotalPuntosCombo. All of these are locals. When the method returns they are gone, and the class has no field for them. MaximoPuntosTodosJuegos runs over every game (GameManager calls it on its Juegos array), but it changes no state, so the whole pass has no effect.

I want two public fields on Juego, MaximoPuntos and MaximoAciertos, filled at the end of MaximoPuntosJuego. I could change the method to return an int instead. That would make MaximoPuntosTodosJuegos collect the results somewhere else, and it would only give one of the two numbers. The class already holds all its per-game data as public fields read by managers, so two more fields fit its style and leave every call signature unchanged.

To do this, TotalAciertos moves out of the Combo block, because the hit count is useful for every game. The combo bonus is then added into TotalPuntos, so MaximoPuntos is the true ceiling for combo games. The loop and its cap stay exactly as they are. Both fields are 0 until MaximoPuntosTodosJuegos has run, which matches Activado also starting at a default.

A test should pin down the non-combo total and the combo total separately. Take the numbers from the comment: 10 easy hits, a cumulative threshold of 25, and 6 hard hits. With 1, 2 and 5 points per level this gives 10 + 30 + 30 = 70 points over 31 hits. Today the 70 exists only briefly inside the method, and the 31 is summed only for combo games. With the change, a non-combo game stores MaximoPuntos = 70 and MaximoAciertos = 31. A combo game stores 70 plus the bonus summed over i from 0 to 30. If MaximosAciertosSeguidos were 10, that bonus would be 55 + 20 × 10 = 255, for 325 in total.

@@ -47,6 +47,12 @@
 
 	//Indica si el juego es combo o no
 	public bool Combo;
+
+	//Puntuacion maxima estimada en una partida completa, incluido el combo si lo hay (se calcula en MaximoPuntosJuego)
+	public int MaximoPuntos;
+
+	//Numero maximo de aciertos estimados en una partida completa (se calcula en MaximoPuntosJuego)
+	public int MaximoAciertos;
 
 	/// <summary>
 	/// Every game starts locked; Activado is set later from the saved or default unlock string.
@@ -127,10 +133,10 @@
 		int PuntosDificultadDificil=AciertosDificultadDificil*PuntosDificil;
 
 		int TotalPuntos=PuntosDificultadFacil+PuntosDificultadNormal+PuntosDificultadDificil;
+		int TotalAciertos=AciertosDificultadFacil+AciertosDificultadNormal+AciertosDificultadDificil;
 
 		if (Combo)
 		{
-			int TotalAciertos=AciertosDificultadFacil+AciertosDificultadNormal+AciertosDificultadDificil;
 			int TotalPuntosCombo=0;
 			// The combo bonus for the i-th hit is i, capped at MaximosAciertosSeguidos once i
 			// passes it.
@@ -143,7 +149,12 @@
 					TotalPuntosCombo+=i;
 				}
 			}
+			// The combo bonus counts towards the maximum score of combo games.
+			TotalPuntos+=TotalPuntosCombo;
 		}
+
+		MaximoAciertos=TotalAciertos;
+		MaximoPuntos=TotalPuntos;
 	}
 
 }
